Every CCD step in Iterate repeats work it has already done. It reads the end effector's world position twice, asks the current bone for its transform twice and indexes the bone list four times. Iterate runs once per pass for every chain every frame, so each step should do these lookups only once, with identical results.

Iterate is the hot path of the solver. It runs once per pass, so a 4-bone chain with maxIKIterationCount of 10 can call it up to 30 times per chain per frame. Several of those calls happen for each leg of a character. On an active pass the present code reads endEffectorTransform.position in the distance test and again when it builds currentBoneVector. Nothing moves between those two reads, because ApplyTheRotation comes later. It also calls GetBoneTransform() in the skip test, then calls it again to fill currentTransform, then checks the same null a second time. The bone is fetched through boneList[i] for the process flag, for both GetBoneTransform calls and once more for ApplyTheRotation. Transform.position is a native call that has to resolve the world position through the hierarchy, so reading it twice in one pass is the costliest part of the repetition.

I read the effector position into a local once, just before the loop condition, and use that value both for the squared distance test and for currentBoneVector. I fetch the bone entry once into a local. currentTransform is set from GetBoneTransform() only when process is true and is null otherwise, and one null check then covers both skip cases. The order stays as before: GetBoneTransform is not called for a bone with process false. ApplyTheRotation runs on the same local entry. I considered caching the offset target rotation across calls as well. The processor's fields are documented as scratch, and per-chain state belongs in the parameters, so I keep each call self-contained.

Behaviour must not change. A skipped bone still advances i and returns true, using up a pass. The step angle, the bone-0 re-application and the return values are untouched. One small difference: when the iteration cap is already reached, the new code still reads the position once, where the old short-circuit read it zero times. That happens only on the terminating call of a round, so the cost is negligible. A test should run the same chain and target through both versions and compare the final bone rotations exactly, including a chain where bone 2 has process false.

Take a 4-bone chain with all bones processable. On iteration 0 with i = 1, the present code does two position reads, two GetBoneTransform calls and four list indexings. The new code does one of each, and the resulting rotation is the same. For a bone with process false, both versions skip it without calling GetBoneTransform and return true.

@@ -79,23 +79,22 @@
             // squared) or a sweep is starting. With 4 bones and 10 iterations that allows 30
             // passes. With 12 bones it would allow 110, so the coordinator's 100-pass cap ends the
             // loop first.
+            // The effector does not move before the rotation is applied, so its world position is
+            // read once and shared by the distance test and the bone vector.
+            Vector3 endEffectorPosition = anyIKProcessingParameters.endEffectorTransform.position;
             if (iteration < anyIKProcessingParameters.maxIKIterationCount * (anyIKProcessingParameters.boneList.Count - 1) &&
-                (((anyIKProcessingParameters.endEffectorTransform.position - targetPosition).sqrMagnitude > anyIKProcessingParameters.IKStopAtDistance * anyIKProcessingParameters.IKStopAtDistance) ||
+                (((endEffectorPosition - targetPosition).sqrMagnitude > anyIKProcessingParameters.IKStopAtDistance * anyIKProcessingParameters.IKStopAtDistance) ||
                 anyIKProcessingParameters.i <= 1) )
             {
                 // Skipped bones still return true, so they use up a pass without ending the chain.
-                if (anyIKProcessingParameters.boneList[anyIKProcessingParameters.i].process == false || anyIKProcessingParameters.boneList[anyIKProcessingParameters.i].GetBoneTransform() == null)
-                {
-                    anyIKProcessingParameters.i++;
-                    return true;
-                }
-
-                currentTransform = anyIKProcessingParameters.boneList[anyIKProcessingParameters.i].GetBoneTransform();
+                // The bone and its transform are looked up once per pass.
+                var currentBone = anyIKProcessingParameters.boneList[anyIKProcessingParameters.i];
+                currentTransform = currentBone.process ? currentBone.GetBoneTransform() : null;
                 if (currentTransform == null) { anyIKProcessingParameters.i++; return true; }
 
                 // Both vectors start at the current bone and are normalized, so only their
                 // directions matter to FromToRotation.
-                currentBoneVector = anyIKProcessingParameters.endEffectorTransform.position - currentTransform.position;
+                currentBoneVector = endEffectorPosition - currentTransform.position;
                 currentTargetVector = targetPosition - currentTransform.position;
                 currentBoneVector.Normalize();
                 currentTargetVector.Normalize();
@@ -107,7 +106,7 @@
                 // setting of 5 therefore still allows 15 degrees per step.
                 currentAimedRotation = Quaternion.RotateTowards(currentTransform.rotation, rotationFactor * currentTransform.rotation, Mathf.Max(15,anyIKProcessingParameters.iterationMaxAngleDegrees));
 
-                anyIKProcessingParameters.boneList[anyIKProcessingParameters.i].ApplyTheRotation(currentAimedRotation, anyIKProcessingParameters);
+                currentBone.ApplyTheRotation(currentAimedRotation, anyIKProcessingParameters);
                 anyIKProcessingParameters.i++;
 
                 // Re-applied after every parent step, because turning a parent also turns the end
